Rework how a zombie dies. Only the normal, stand and chase types get a doll in Start. A zombie placed in the level with the jump type therefore throws on its first hit, and so does the camera cleanup. A "view" zombie that is shot or caught in an explosion throws too, after Shot has already paid its money. Nothing stops a second death either. Two car colliders, or a hit and a shot in the same step, pay money twice and slow the car twice. Every type except "view" should get a doll. A zombie should die exactly once, and "view" zombies should ignore shots and explosions.

Right now every way a zombie can die repeats the same few steps. It turns the pre-built doll on, copies or mirrors the scale onto it, fits the body and sets its break settings, plays sounds, and destroys the zombie. The stand fall in FixedUpdate does this, and so do Shot and Explode. OnTriggerEnter2D does it too: the normal and stand car hit, the normal zombie's layer-12 kill, and both jump branches. None of these paths checks whether the zombie has already died. Each path also assumes dolll exists.

The second assumption holds for only three types. Start instantiates the doll for normal and stand, and again for chase, and for nothing else. A zombie whose type is jump from the start gets no doll. Its OnTriggerEnter2D jump branch plays its sounds and then fails on dolll.gameObject. The camera-passed cleanup in FixedUpdate fails the same way: it is skipped only for "view", so a jump zombie reaches Destroy(dolll.gameObject) with nothing there. A "view" zombie has no doll either. Shot adds money to monsterKill and calls AddText before it touches dolll, so a stray shot on scenery pays out and then throws.

The first assumption breaks because Destroy only takes effect at the end of the frame. Two triggers in the same step both run their handlers. That happens when a car with a layer-8 body and a layer-13 saw reaches the zombie at once, or when a trigger and a Shot land together. Take money 5, zombie mass 1, car mass 10, subSpeed 10 and a car at x-speed 15, with sawLevel 0. One hit gives removeSpeed 1 and leaves the car at 14 with monsterKill up by 5. Two hits in one step leave the car at 13, pay 10, and run SetDoll and FixBody on the same doll twice. Several fixed steps can also run inside one frame. A stand zombie that is already falling can then pass the y-velocity check again on the next step and fit its doll a second time. The camera cleanup could even destroy the doll that a trigger has just switched on.

I want a single gate for death. A private isdead flag, set once, answers "has this zombie died". A private Die method takes the scale the doll should get. It returns false and does nothing if the zombie is already dead or has no doll. Otherwise it sets the flag, switches the doll on at that scale, calls Destroy on the zombie and returns true. Each killing path asks Die first and runs its own type-specific work only when Die says yes: money, sounds, FixBody, SetDoll, shot, BreakBody, ConnectBody, car slowdown. I keep that work in the callers rather than pushing it into Die. The paths really do differ in mass formulas, third FixBody arguments and SetDoll values, and the tests rely on those exact effects, such as the jump death's x velocity of 30 on bodyList[2].

I considered a simpler route: null-check dolll at each site and leave the rest alone. That would stop the throws for jump and view, but it would not fix double payment or double slowdown. It would also scatter the same check across seven sites. A guard that lived only in OnTriggerEnter2D would miss Shot, Explode and the stand fall. Since all these paths share the doll swap, that shared step is the natural place to decide death.

Doll creation gets the same treatment. The two Instantiate blocks in Start differ only in the third argument to InitBody, so I fold them into a private SpawnDoll. It is called with false for normal and stand, with true for chase, and now with true for jump. A zombie that is already jump-typed behaves like a chase zombie that has switched to jump, so it should have the same doll. I keep the two-argument InitBody call for the false case rather than passing false explicitly. I have not confirmed that the default of the third parameter is false, and normal and stand dolls must come out exactly as they do today. The explanatory comment about the even split of mass moves above the calls.

FixedUpdate gets an early return when isdead is set. This covers the extra steps a dead zombie can get before Destroy lands. Without it, a dead stand zombie could reach its fall check again. The camera-passed branch now destroys the doll only when dolll is not null, instead of whenever the type is not "view". That still skips "view" zombies and no longer fails on anything else without a doll. With the early return in place, it can also no longer destroy a doll that has just been released.

In the car-hit branch the Die call goes before the splat sound, and the handler returns when Die declines. A second hit therefore plays no sound, adds no money and changes no car velocity. The return is safe because the later branches in OnTriggerEnter2D need layer 12 or the jump type, and neither can apply to a normal or stand zombie on layer 8 or 13. The trailing Destroy at the end of that branch goes away, because Die has already issued it. The relative order of SetActive, crashOverTime, SetDoll, AddText and FixBody stays as it is. Only the pair of SetActive and scale moves into Die, which still runs them first.

The layer-12 kill adds Die to its name condition. The sound and FixBody then run only on a real death. The separate "gun" check that triggers the parent's RocketCtrl.StartExplode is untouched, because it never killed the zombie. In the jump block I compute the mirrored scale once and pass it to Die in both branches. The layer-8 and non-8 branches were already mutually exclusive, so adding Die to their conditions changes nothing for a single trigger. The mirroring comment moves to where the mirrored scale is built.

Shot and Explode begin with the Die check and return early when it fails. For Shot, this moves the money and AddText after the doll swap. That order does not matter to anyone, but it means a refused shot pays nothing. A "view" zombie hit by a shot now gives no money and raises no exception. Before, it added money and then threw. That is the one difference a caller can see outside the crash cases, and the task asks for it. Explode on a "view" zombie likewise becomes a no-op.

The docs need to follow the code. The header currently says only the normal, stand and chase types pre-spawn a doll. The dolll summary says the same. Shot and Explode now silently ignore an already dead zombie or one without a doll, and their summaries should say so. The stand fall keeps its threshold of a y velocity below -10. With the new condition it is that check combined with Die.

Existing behaviour the tests rely on is unchanged. Start still hides the body-part renderers. A chase zombie still plays "run" and gets a random chaseSpeed. When it switches to jump, it still sets the "jump" trigger and the launch velocity 0.5 × time × 40. A jump death still gives the doll its (30, 0) push through SetDoll(1, 0, ...). Grey tinting of "view" bodies is unchanged. dolll keeps pointing at the doll after death, so checks on z.dolll.bodyList still work.

A test should cover several cases. One zombie type-set to jump before Start should end up with a non-null inactive dolll, and a non-layer-8 trigger on it should activate the doll mirrored on x. A normal zombie that receives two layer-8 triggers in the same step should add money to monsterKill only once, and the car's x velocity should drop by removeSpeed once. A stand zombie shot after it has already died from a trigger should pay nothing more. A "view" zombie that is shot should leave monsterKill unchanged and throw nothing. FixedUpdate on a dead zombie past the camera should leave its doll alive.

@@ -1,10 +1,11 @@
 /*
  * Drives one roadside enemy in the car run, read against the player's car and camera through
  * Main.GetSingle().gameRunctrl. Its type string (normal, stand, chase, jump or "view") decides
- * whether it walks, waits, chases or leaps. For normal, stand and chase types, Start pre-spawns an
- * inactive Doll far below the level. On death that Doll is switched on at the same scale, fitted
- * to bodylist and given break settings, and this object is destroyed. Car hits also slow the car,
- * and car hits and Shot add money to monsterKill.
+ * whether it walks, waits, chases or leaps. Every type but "view" has Start pre-spawn an inactive
+ * Doll far below the level. On death that Doll is switched on at the same scale, fitted to
+ * bodylist and given break settings, and this object is destroyed. A zombie dies only once: later
+ * hits, shots and explosions in the same frame are ignored. Car hits also slow the car, and car
+ * hits and Shot add money to monsterKill.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,7 @@
     /// </summary>
     public string clip = "run";
     /// <summary>
-    /// Ragdoll created in Start only for the normal, stand and chase types.
+    /// Ragdoll created in Start for every type except "view".
     /// </summary>
     public Doll dolll;
 
@@ -58,6 +59,11 @@
     /// The chase zombie's real spawn point, restored when the camera passes it.
     /// </summary>
     private Vector3 oldPosition;
+    //是否已经死亡
+    /// <summary>
+    /// Set by Die on the first death so no later trigger, shot or step can kill it again.
+    /// </summary>
+    private bool isdead = false;
     public string type = normal;
     void Awake()
     {
@@ -76,13 +82,16 @@
             ani.Play("run");
             chaseSpeed = UnityEngine.Random.Range(6f, 20f);
         }
+        // The Doll is spawned far below and inactive, ready to swap in on death. Each part's
+        // mass is the body mass split evenly; for example, mass 6 over 3 parts gives 2 each.
+        // A zombie placed as jump gets the same doll a chase zombie gets before it leaps.
         if (type == normal || type == stand)
         {
-            // The Doll is spawned far below and inactive, ready to swap in on death. Each part's
-            // mass is the body mass split evenly; for example, mass 6 over 3 parts gives 2 each.
-            dolll = ((GameObject)UnityEngine.Object.Instantiate(doll, new Vector3(0, -10000, 0), Quaternion.Euler(0, 0, 0))).GetComponent<Doll>();
-            dolll.InitBody(bodylist, rigidbody2D.mass / bodylist.Length);
-            dolll.gameObject.SetActive(false);
+            SpawnDoll(false);
+        }
+        if (type == jump)
+        {
+            SpawnDoll(true);
         }
         if (type == chase)
         {
@@ -91,9 +100,7 @@
             collider2D.enabled = false;
             collider2D.enabled = true;
 
-            dolll = ((GameObject)UnityEngine.Object.Instantiate(doll, new Vector3(0, -10000, 0), Quaternion.Euler(0, 0, 0))).GetComponent<Doll>();
-            dolll.InitBody(bodylist, rigidbody2D.mass / bodylist.Length, true);
-            dolll.gameObject.SetActive(false);
+            SpawnDoll(true);
             //初始化时把其放远一些
             oldPosition = transform.position;
             // A chase zombie waits at y -1000000 until FixedUpdate moves it back to oldPosition.
@@ -118,8 +125,49 @@
 
     }
 
+    /// <summary>
+    /// Instantiates this zombie's Doll far below the level, fits it to bodylist with the body
+    /// mass split evenly over the parts, and switches it off until the zombie dies.
+    /// </summary>
+    private void SpawnDoll(bool airborne)
+    {
+        dolll = ((GameObject)UnityEngine.Object.Instantiate(doll, new Vector3(0, -10000, 0), Quaternion.Euler(0, 0, 0))).GetComponent<Doll>();
+        if (airborne)
+        {
+            dolll.InitBody(bodylist, rigidbody2D.mass / bodylist.Length, true);
+        }
+        else
+        {
+            dolll.InitBody(bodylist, rigidbody2D.mass / bodylist.Length);
+        }
+        dolll.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The one way a zombie dies: switches the doll on at dollScale and destroys this object.
+    /// Returns false and does nothing if the zombie is already dead or has no doll, as "view"
+    /// zombies do, so callers pay money, play sounds and fit the doll only on the first death.
+    /// </summary>
+    private bool Die(Vector3 dollScale)
+    {
+        if (isdead || dolll == null)
+        {
+            return false;
+        }
+        isdead = true;
+        dolll.gameObject.SetActive(true);
+        dolll.transform.localScale = dollScale;
+        Destroy(gameObject);
+        return true;
+    }
+
     void FixedUpdate()
     {
+        // A dead zombie can still get steps before Destroy takes effect; it must not act again.
+        if (isdead)
+        {
+            return;
+        }
         //是否在屏幕上
         if (transform.position.x - Main.GetSingle().gameRunctrl.car.transform.position.x > 50)
         {
@@ -132,7 +180,7 @@
         {
             if (type != chase)
             {
-                if (type != "view")
+                if (dolll != null)
                 {
                     Destroy(dolll.gameObject);
                 }
@@ -221,13 +269,10 @@
         if (stand == type)
         {
             // A standing zombie dies once it falls faster than 10 units per second.
-            if (rigidbody2D.velocity.y < -10)
+            if (rigidbody2D.velocity.y < -10 && Die(transform.localScale))
             {
                 Main.GetSingle().PlaySoundEffect("zombiedead", 1, 1, 0, 0);
-                dolll.gameObject.SetActive(true);
-                dolll.transform.localScale = transform.localScale;
                 dolll.FixBody(bodylist, rigidbody2D.mass / bodylist.Length);
-                Destroy(gameObject);
             }
 
         }
@@ -236,35 +281,39 @@
 
     /// <summary>
     /// Gunfire death: adds money, weights each doll part by car mass / 1000 split over the parts,
-    /// and calls shot with a random 0 to 12, since the int Range excludes 13.
+    /// and calls shot with a random 0 to 12, since the int Range excludes 13. Does nothing, and
+    /// pays nothing, if the zombie is already dead or is a "view" zombie without a doll.
     /// </summary>
     public void Shot()
     {
+        if (!Die(transform.localScale))
+        {
+            return;
+        }
         Main.GetSingle().gameRunctrl.monsterKill += money;
         Main.GetSingle().gameRunctrl.gameRunUi.AddText();
-        dolll.gameObject.SetActive(true);
-        dolll.transform.localScale = transform.localScale;
         dolll.FixBody(bodylist, Main.GetSingle().gameRunctrl.car.rigidbody2D.mass / 1000 / bodylist.Length, false);
         dolll.crashOverTime = 1;
         dolll.SetDoll(0, breakSpeed, new Vector2(0, 10));
         dolll.shot(UnityEngine.Random.Range(0, 13));
         Main.GetSingle().PlaySoundEffect("zombiedead", 1, 1, 0, 0);
         Main.GetSingle().PlaySoundEffect("splat", 1, 1, 0, 0);
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Unlike Shot and car hits, an explosion adds no money to monsterKill.
+    }
+
+    /// <summary>
+    /// Unlike Shot and car hits, an explosion adds no money to monsterKill. Does nothing if the
+    /// zombie is already dead or is a "view" zombie without a doll.
     /// </summary>
     public void Explode(float range = 50)
     {
-        dolll.gameObject.SetActive(true);
-        dolll.transform.localScale = transform.localScale;
+        if (!Die(transform.localScale))
+        {
+            return;
+        }
         dolll.FixBody(bodylist, rigidbody2D.mass / bodylist.Length);
         dolll.crashOverTime = 1;
         dolll.SetDoll(0, breakSpeed, new Vector2(0, 10));
         dolll.Explode(range);
-        Destroy(gameObject);
     }
     /// <summary>
     /// The kill rule depends on type and on the other collider's layer; each killing branch
@@ -280,6 +329,11 @@
             // Layers 8 and 13 count as a car hit; only layer 13 is handled by the sawLevel rules.
             if (other.gameObject.layer == 8 || other.gameObject.layer == 13)
             {
+                // A second car collider in the same step must not pay or slow the car again.
+                if (!Die(transform.localScale))
+                {
+                    return;
+                }
                 if (Main.GetSingle().gameRunctrl.car.rigidbody2D.velocity.x > 8)
                 {
 
@@ -292,8 +346,6 @@
                 //计算减少的动能
                 float removeSpeed = rigidbody2D.mass / Main.GetSingle().gameRunctrl.car.rigidbody2D.mass * subSpeed;
                 Main.GetSingle().gameRunctrl.monsterKill += money;
-                dolll.gameObject.SetActive(true);
-                dolll.transform.localScale = transform.localScale;
 
                 //break
                 dolll.crashOverTime = crashOverTime;
@@ -347,8 +399,6 @@
                 // Only the car's x velocity changes; its y velocity is written back unchanged.
                 Main.GetSingle().gameRunctrl.car.rigidbody2D.velocity = carspeed;
 
-                Destroy(gameObject);
-
 
 
             }
@@ -362,13 +412,10 @@
                 // Any layer-12 object except ones named "dangercan" or "gun" kills a normal
                 // zombie. A "gun" with a parent that is within 5 units instead triggers its
                 // parent's RocketCtrl.StartExplode.
-                if (other.gameObject.name != "dangercan" && other.gameObject.name != "gun")
+                if (other.gameObject.name != "dangercan" && other.gameObject.name != "gun" && Die(transform.localScale))
                 {
                     Main.GetSingle().PlaySoundEffect("zombiedead", 1, 1, 0, 0);
-                    dolll.gameObject.SetActive(true);
-                    dolll.transform.localScale = transform.localScale;
                     dolll.FixBody(bodylist, rigidbody2D.mass / bodylist.Length, false);
-                    Destroy(gameObject);
                 }
                 if(other.gameObject.name == "gun" && Vector3.Distance(other.transform.position,transform.position) < 5 && other.transform.parent)
                 {
@@ -380,33 +427,28 @@
 
         if (type == jump)
         {
+            // The doll is mirrored on x relative to the zombie.
+            Vector3 mirrored = new UnityEngine.Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
             //只是模拟一个死亡状态，没有碰撞信息
-            if (other.gameObject.layer != 8)
+            if (other.gameObject.layer != 8 && Die(mirrored))
             {
                 Main.GetSingle().PlaySoundEffect("splat", 1, 1, 0, 0);
                 Main.GetSingle().PlaySoundEffect("zombiedead", 1, 1, 0, 0);
-                dolll.gameObject.SetActive(true);
-                // The doll is mirrored on x relative to the zombie.
-                dolll.transform.localScale = new UnityEngine.Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
                 dolll.FixBody(bodylist, rigidbody2D.mass / bodylist.Length, true);
                 dolll.crashOverTime = crashOverTime;
                 dolll.SetDoll(1,0, new Vector2(30, 0));
-                Destroy(gameObject);
             }
             //颠簸中需要捕获碰撞值
-            if (other.gameObject.layer == 8)
+            if (other.gameObject.layer == 8 && Die(mirrored))
             {
 
                 Main.GetSingle().PlaySoundEffect("zombiedead", 1, 1, 0, 0);
-                dolll.gameObject.SetActive(true);
-                dolll.transform.localScale = new UnityEngine.Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
                 // Parts get zero mass, and the doll is joined to the hitting body through
                 // ConnectBody at 0.5 and then given SetDoll(0, breakSpeed, (1000, 0)).
                 dolll.FixBody(bodylist, 0, true);
                 dolll.crashOverTime = 0;
                 dolll.ConnectBody(other.gameObject.rigidbody2D, 0.5f);
                 dolll.SetDoll(0, breakSpeed, new Vector2(1000, 0));
-                Destroy(gameObject);
             }
 
 
